The root element's start tag can end up with the same attribute twice. This happens when the sheet's extension attributes repeat a name among themselves, or reuse one of the two names the writer always puts there. The result is not well-formed XML, so no conforming parser will open the document. Each attribute name should appear only once, with the first one written kept.

WriteAttributeList first puts two fixed attributes on the root: disablePrompts, with a value chosen by ValueFormatter.amei, and xmlns:disablePrompts, with the value 0. It then walks this.sheet.lgo.axhs and writes every ExtensionAttribute as it comes, with name ozc and value ozd. Nothing compares an entry's name with what is already on the tag. XmlTextWriter does not help either, because it leaves uniqueness of attributes to its caller. A repeated name therefore goes out silently, and the failure only shows when somebody tries to read the result.

Take entries xmlns:a="u1", xmlns:b="u2" and xmlns:a="u1". Today the tag gets all three, so xmlns:a stands there twice and a parser rejects the whole document over an attribute that adds nothing. With the new behaviour the tag gets xmlns:a and xmlns:b once each. A single entry named disablePrompts is the other case: today it follows the fixed disablePrompts and breaks the document in the same way, while afterwards only the fixed one remains. Since the entries probably come from content carried along with the sheet, I don't want to rely on them being clean.

I keep a set of the names on the tag, seeded with the two fixed ones, and let a small helper write an entry only if its name can still be added. The first use of a name wins. That suits the fixed attributes, which are the writer's own and are already out by the time the entries are reached. Letting the last one win would mean collecting everything before writing, for no clear gain. Throwing on a repeat is the other option, but it would turn a harmless duplicate into a failed save. The cost of my choice is that when two entries share a name but differ in value, the later value is dropped without notice; I accept that, because a tag can't hold both.

The comparison has to follow XML, where names are case-sensitive. A HashSet of strings compares them exactly by default, so an entry named DisablePrompts is still a separate attribute and is still written. The fixed namespace declaration is written through a prefix and a local name, but an entry carries its whole name in ozc, so the seed has to be the joined form xmlns:disablePrompts. The cast stays in the loop, so an entry of another type still throws, and entries with distinct names keep their enumeration order and values.

A test should load the output with a real parser instead of only matching text. It should cover a name repeated with equal values, one repeated with different values where the first survives, an entry reusing each of the two fixed names, and names differing only in case. One more case with all names distinct should pin that every entry still comes out in order.

@@ -199,15 +199,21 @@
         writer.WriteAttributeString("xmlns", "disablePrompts", null, "0");
         if (((this.sheet.lgo != null) 
                     && (this.sheet.lgo.axhs.Count > 0))) {
+            // Starts with the two names written above, in the full form an entry would use, so that
+            // no entry can put either of them on the root a second time.
+            HashSet<string> writtenNames = new HashSet<string>();
+            writtenNames.Add("disablePrompts");
+            writtenNames.Add("xmlns:disablePrompts");
             // Works like a foreach: the enumerator is disposed in finally if it implements
             // IDisposable. Each entry is cast to ExtensionAttribute, so an entry of any other type
-            // throws, and attributes come out in enumeration order as name ozc with value ozd.
+            // throws, and attributes come out in enumeration order as name ozc with value ozd,
+            // except that an entry whose name is already on the root is left out.
             System.Collections.IEnumerator enumerator = this.sheet.lgo.axhs.GetEnumerator();
             try {
                 for (; enumerator.MoveNext(); ) {
                     object current = enumerator.Current;
                     ExtensionAttribute attribute = ((ExtensionAttribute) (current));
-                    writer.WriteAttributeString(attribute.ozc, attribute.ozd);
+                    WriteUniqueAttribute(writer, attribute, writtenNames);
                 }
             }
             finally {
@@ -217,6 +223,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the attribute on the open start tag unless its name is already in writtenNames, and
+    /// records the name. The first use of a name wins.
+    /// </summary>
+    private static void WriteUniqueAttribute(System.Xml.XmlTextWriter writer, ExtensionAttribute attribute, HashSet<string> writtenNames) {
+        // XmlTextWriter does not check for repeated attributes, and a start tag with the same name
+        // twice is not well-formed. Names are compared exactly, because XML is case-sensitive.
+        if (!writtenNames.Add(attribute.ozc)) {
+            return;
+        }
+        writer.WriteAttributeString(attribute.ozc, attribute.ozd);
     }
 
     private void WriteNestedSheet(System.Xml.XmlTextWriter writer, SheetWriter2 sheetWriter) {
